The config tests promise that the command runs on a throwaway copy and never rewrites the tracked plugin files, and that the data path is put back after each run. Nothing checks either promise. Every assertion reads from the copy, so a run that also wrote into the real Plugins folder, or left the data path pointing at a temp folder, would go unnoticed. The error path, where no share image is set, is equally unchecked. I want the suite to prove, byte for byte, that a config run leaves the real plugin files and the data path exactly as they were.

Today the `Config` helper copies every file under the real Plugins folder into a fresh temp folder. It points `Application.dataPath` at that copy and runs the command. A `finally` block sets the path back to `assets`. It then reads the manifest and the header from the copy and returns them with the copy's root and the printed text. Both tests only ever look inside that returned array. That shows the copy was rewritten with the expected values. It says nothing about what happened to the real folder.

The file's opening comment says the tracked plugin files "are never rewritten". That is the reason the copying exists at all, yet no assertion backs it. The swap of `dataPath` is the only thing standing between the command and the real assets. If the command probably caches a path from an earlier call, or writes the share image through some other route, the real files could change while every current assertion still passes. A missing `finally` or a throw-away of the restore would also go unseen, because no test compares `Application.dataPath` with `assets` after a run.

I want a snapshot of the real Plugins folder that I can compare across a run. The simplest faithful form is a dictionary from each file's path relative to `assets` to its bytes. It walks the folder with the same `Directory.GetFiles(..., "*", SearchOption.AllDirectories)` call and the same `Path.GetRelativePath(assets, file)` that `Config` already uses. Comparing bytes instead of text covers the share image as well as the manifest and the header. I considered comparing file timestamps. Bytes are stricter, and they do not depend on how the file system rounds times. Copying the whole folder aside and diffing it would work too, but it repeats work `Config` already does, and the dictionary stays in memory.

The comparison goes into a second helper that takes the earlier snapshot and takes a new one. It asserts equal counts, and for each earlier entry it asserts that the key is still there and the bytes are equal. Equal counts plus every old key present means no file appeared or vanished. xUnit's `Assert.Equal` on two `byte[]` compares them element by element, so a single changed byte fails. The same helper also asserts that `Application.dataPath` equals `assets`, since both promises belong to the same guarantee. That needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`.

I add one new test that does nothing but exercise this guarantee. It launches, sets `weixinAppId` to "wx3" and `umengAppKey` to "key3", takes a snapshot, and runs `Config("Portrait")`. First it asserts that the copy's manifest holds `android:value="key3"` under `UMENG_APPKEY`. That proves the run really wrote something, so an unchanged real folder is not just a sign of a command that did nothing. Then it checks the snapshot and finally asserts that the real manifest text does not contain `android:value="key3"`. That last check is already implied by the byte comparison, but it fails with a far clearer message.

For example, under the current lines, a run with `umengAppKey` "key3" produces a copy whose manifest has the key3 meta-data line. No one ever opens the real `AndroidManifest.xml` afterwards. Under the new lines, the real manifest's bytes are compared with the snapshot taken before the run, the count of tracked files stays the same, and the real manifest is searched for "key3" and must not contain it.

The error path deserves the same check. In the test where `shareimg` is null and the command prints "Error: 请先把要分享的图片设置成readable", the command still rewrites the manifest. A branch that logs and carries on is exactly where a stray write might slip through. I take a snapshot right after setting `umengAppKey` to "key2" and call the comparison at the end of that test. None of the existing assertions change. The test only gains the new check, so no check is dropped or loosened.

One edge case is ordering. Each snapshot must be taken after `Launch` and the field assignments but before `Config`. If the launch itself touched the Plugins folder, that would not be the command's doing. Another is that the copies go under `Path.GetTempPath()`, which lies outside `assets`, so the walk over the real Plugins folder never picks them up. Within one test the copies come from three separate Guids, but only the real folder is snapshotted, so they do not interfere.

Last, the header comment should say that the promise is now tested, so a reader knows the claim is enforced rather than hoped for. The rest of that comment stays true: `Config` still points the path at the copy for one run and restores it. What callers get from `Config` is unchanged. The helpers are new and static, and the two existing tests keep their names and their assertions.

@@ -1,9 +1,11 @@
 /*
  * Runs the "config" command on a throwaway copy of the Plugins folder, so the tracked plugin files
- * are never rewritten. The tests then check the Android manifest, the iOS header and the share
- * image the command writes. Config points Application.dataPath at the copy only for the length of
- * one Run and puts it back afterwards, so the next test sees the real assets again.
+ * are never rewritten; the tests check that promise byte for byte. The tests then check the
+ * Android manifest, the iOS header and the share image the command writes. Config points
+ * Application.dataPath at the copy only for the length of one Run and puts it back afterwards, so
+ * the next test sees the real assets again.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,32 @@
         return new[] { File.ReadAllText(copy + "/Plugins/Android/AndroidManifest.xml"), File.ReadAllText(copy + "/Plugins/iOS/MyParameters.h"), copy, printed };
     }
 
+    // Every file under the real Plugins folder, keyed by its path relative to the assets folder,
+    // with its bytes; taken before a Config run so the run can be checked against it.
+    static Dictionary<string, byte[]> Tracked()
+    {
+        var files = new Dictionary<string, byte[]>();
+        foreach (string file in Directory.GetFiles(Path.Combine(assets, "Plugins"), "*", SearchOption.AllDirectories))
+        {
+            files[Path.GetRelativePath(assets, file)] = File.ReadAllBytes(file);
+        }
+        return files;
+    }
+
+    // Fails unless the real Plugins folder holds the same files with the same bytes as in before,
+    // and dataPath points at the real assets again.
+    static void AssertTrackedUnchanged(Dictionary<string, byte[]> before)
+    {
+        Assert.Equal(assets, Application.dataPath);
+        Dictionary<string, byte[]> after = Tracked();
+        Assert.Equal(before.Count, after.Count);
+        foreach (KeyValuePair<string, byte[]> file in before)
+        {
+            Assert.True(after.ContainsKey(file.Key), file.Key + " is gone from the tracked Plugins folder");
+            Assert.Equal(file.Value, after[file.Key]);
+        }
+    }
+
     [Fact]
     public void ConfigRewritesTheManifestTheShareImageAndTheHeader()
     {
@@ -80,10 +108,29 @@
         EasySDK sdk = EasySDK.Instance;
         sdk.shareimg = null;
         sdk.umengAppKey = "key2";
+        Dictionary<string, byte[]> before = Tracked();
         // AutoRotation is expected to come out as "landscape" in the manifest.
         string[] files = Config("AutoRotation");
         Assert.Contains("Error: 请先把要分享的图片设置成readable", files[3]);
         Assert.Contains("<meta-data android:name=\"UMENG_APPKEY\" android:value=\"key2\"/>", files[0]);
         Assert.Contains("\nandroid:screenOrientation=\"landscape\"\n", files[0]);
+        // The branch that logs the error must not write into the real Plugins folder either.
+        AssertTrackedUnchanged(before);
+    }
+
+    [Fact]
+    public void ConfigLeavesTheTrackedPluginFilesAndTheDataPathAsTheyWere()
+    {
+        Launch("wait 0.1");
+        EasySDK sdk = EasySDK.Instance;
+        sdk.weixinAppId = "wx3";
+        sdk.umengAppKey = "key3";
+        Dictionary<string, byte[]> before = Tracked();
+        string[] files = Config("Portrait");
+        // The copy did receive the new value, so the run really wrote something.
+        Assert.Contains("<meta-data android:name=\"UMENG_APPKEY\" android:value=\"key3\"/>", files[0]);
+        AssertTrackedUnchanged(before);
+        // Implied by the byte check above, but fails with a clearer message.
+        Assert.DoesNotContain("android:value=\"key3\"", File.ReadAllText(Path.Combine(assets, "Plugins/Android/AndroidManifest.xml")));
     }
 }
